Bringing the palette template menu's item list in line with the current snapshots is hard to follow and repeats itself. The rule for keeping only snapshots from a mixed source is written twice, the rule for matching an item to a snapshot is written three times, and removal looks up an item it already holds. The position where items start is a bare number. Please simplify this so that each rule is stated once and the update reads as a short sequence of steps. Which items appear, their order and their position in the container must not change.

UpdateTemplates does four jobs in one body. It gathers snapshots from three cells, works out which ones have no item and which items have no snapshot, creates and destroys the items, and then fixes the sibling order. Each job is small, but they run together, and the same small rules are spelled out again wherever they are needed. That is what makes the method awkward to change safely.

The clearest repetition is the id comparison. An item belongs to a snapshot when its SnapshotId equals the snapshot's Id, and that is written once in the search for new snapshots and once, turned round, in the search for stale items. A third form compares the SnapshotId of two items inside the removal loop. If the notion of a match ever changes, all three have to change together, and the third is easy to miss because it does not involve a snapshot at all.

That third comparison is also unnecessary. The removal loop walks itemsThatNoLongerExist, which already holds PaletteSnapshotItem objects, yet it names its variable snapshot and calls First on _snapshotItems to find an item with the same id. The misleading name hides the fact that the loop already has the object it is searching for. I want the loop to use that object directly.

I have to be sure the direct route removes the same things. The only case where First could return a different object is when two items carry the same id. That can happen: the search for new snapshots compares against the items that exist before any are added, so one new id arriving from two sources gives two items. When that id disappears, both items are stale, and First returns the earlier one, then the later one. Walking the array gives the same two items in the same order, so the outcome is identical.

The gathering step repeats itself too. Both the uploaded and the subscription cell are filtered with a type test and then cast to Snapshot. OfType does both in one call and, like the type test, passes over null and anything that is not a Snapshot. With an uploaded value holding one snapshot and one entry of another kind, the present chain yields just the snapshot, and so does OfType. I keep the order local, uploaded, subscriptions, because new items are appended in that order.

I considered going further and building hash sets of ids to avoid the nested scans. I decide against it. The present code relies only on Equals, and a set would also rely on the id type having a matching hash code, which is probably true but would need checking. The lists in a menu like this are probably short, and the aim here is clarity. I also leave duplicate ids alone: dropping them with a Distinct would be a visible change in the menu, not a tidy-up.

For the match rule I prefer a small static predicate taking an item and a snapshot, used by both searches. The two queries then differ only in which side they negate, which is the real difference between them. I could put the predicate on PaletteSnapshotItem instead, but that would reach into another class for a rule that only this method appears to need.

Creating an item and removing one are mirror images: one hooks CreatePaletteFromSnapshot and adds to _snapshotItems, the other unhooks it, takes the item out of the list and destroys the object. Giving each its own method and placing them side by side makes it easy to see that what one does the other undoes. The comment on DestroyImmediate has to travel with the call, because the reason for it still holds: the object must be gone from the container before the sibling indexes are assigned.

The reordering condition can be simpler as well. Today both loops run regardless and a check afterwards decides whether to reorder. If both arrays are empty, neither loop does anything and the reorder is skipped, so the whole rest of the method is idle. Returning early in that case says the same thing once and leaves the remaining steps unconditional. If only one of the arrays has entries, the method carries on and reorders, just as it does now.

A concrete run helps. Take items A and B with snapshots now B and C. Under the present lines newSnapsToAdd is C and itemsThatNoLongerExist is A. C is appended to give A, B, C; the removal loop looks A up by id and destroys it; B ends at index 2 and C at index 3. Under the new lines the two arrays are the same, the early return does not apply, C is added, A is removed without a lookup, and B and C again land at 2 and 3. If the snapshots are still A and B, both arrays are empty and nothing is touched in either version.

The 2 in SetSiblingIndex deserves a name. It exists because the container's first two children are meant to stay in front of the snapshot items, and only the summary on the method says so. A private constant beside the item list, with a short comment, puts the reason next to the value. I do not make it a serialized field, since that would turn a tidy-up into a new inspector setting.

The summary has to follow the code. Its A, B and C example stays true for the update as a whole, but the sentences about the starting index belong with the reordering, so I move them there and leave a short remark on when reordering happens. Nothing public changes. PaletteBankTests adds this component and refers to paletteListItemPrefab by that string, so the serialized names have to stay exactly as they are, and they do.

A test for this should pin down behaviour, not structure. The useful cases are the A, B, C exchange with the resulting sibling indexes, an unchanged set that leaves the items in place, a non-snapshot entry among the uploads that produces no item, and one id supplied by two sources, which should give two items and lose both when the id goes away. That last case is the one that guards the direct removal, because it is the only one where looking up by id and using the item at hand could ever have differed.

@@ -29,6 +29,9 @@
         [UsedImplicitly] [SerializeField] private Transform list;
         [UsedImplicitly] [SerializeField] private PaletteFullscreenWindow window;
         [UsedImplicitly] [SerializeField] private Toggle includeSettingsToggle;
+
+        // The container's first two children are not snapshot items and stay in front of them.
+        private const int FirstItemSiblingIndex = 2;
 
         private readonly List<PaletteSnapshotItem> _snapshotItems = new List<PaletteSnapshotItem>();
 
@@ -82,42 +85,66 @@
 
         /// <summary>
         /// Diffs items against current snapshots by id. With items A and B and snapshots now B and
-        /// C, C gets a new item appended, A is unhooked and destroyed, and B is untouched. When
-        /// anything changed, items are reordered in list order starting at child index 2, leaving
-        /// the container's first two children in front; the third item lands at index 4.
+        /// C, C gets a new item appended, A is unhooked and destroyed, and B is untouched. Items
+        /// are reordered only when at least one was added or removed.
         /// </summary>
         private void UpdateTemplates() {
-            var snapshots =
-                Db.Cells.Snapshots.Value
-                    .Concat(PDb.Cells.Uploaded.Value.Where(s => s is Snapshot).Cast<Snapshot>())
-                    .Concat(PDb.Cells.Subscriptions.Value.Where(s => s is Snapshot).Cast<Snapshot>())
-                    .ToList();
+            var snapshots = CollectSnapshots();
 
             var newSnapsToAdd = snapshots
-                .Where(t => !_snapshotItems.Any(ti => ti.SnapshotId.Equals(t.Id))).ToArray();
+                .Where(snap => !_snapshotItems.Any(item => IsItemFor(item, snap))).ToArray();
             
             var itemsThatNoLongerExist = _snapshotItems
-                .Where(ti => !snapshots.Any(t => ti.SnapshotId.Equals(t.Id))).ToArray();
+                .Where(item => !snapshots.Any(snap => IsItemFor(item, snap))).ToArray();
 
-            foreach (var snap in newSnapsToAdd) {
-                var item = PaletteSnapshotItem.Create(paletteListItemPrefab, list, snap);
-                item.selected.AddListener(CreatePaletteFromSnapshot);
-                _snapshotItems.Add(item);
-            }
+            if (newSnapsToAdd.Length == 0 && itemsThatNoLongerExist.Length == 0)
+                return;
 
-            foreach (var snapshot in itemsThatNoLongerExist) {
-                var item = _snapshotItems.First(ti => ti.SnapshotId.Equals(snapshot.SnapshotId));
-                item.selected.RemoveListener(CreatePaletteFromSnapshot);
-                _snapshotItems.Remove(item);
-                // DestroyImmediate removes the object from the container at once, before sibling
-                // indexes are reassigned.
-                DestroyImmediate(item.gameObject);
-            }
+            foreach (var snap in newSnapsToAdd)
+                AddItem(snap);
+
+            foreach (var item in itemsThatNoLongerExist)
+                RemoveItem(item);
             
-            //Update sibling indexes on each new SnapshotItem in order
-            if (newSnapsToAdd.Any() || itemsThatNoLongerExist.Any())
-                for (var i = 0; i < _snapshotItems.Count; i++)
-                    _snapshotItems[i].transform.SetSiblingIndex(i + 2);
+            ReorderItems();
+        }
+
+        /// <summary>
+        /// Local snapshots first, then uploaded ones, then subscriptions. Entries of other kinds
+        /// are left out; an id found in more than one source is kept once per source.
+        /// </summary>
+        private static List<Snapshot> CollectSnapshots() {
+            return Db.Cells.Snapshots.Value
+                .Concat(PDb.Cells.Uploaded.Value.OfType<Snapshot>())
+                .Concat(PDb.Cells.Subscriptions.Value.OfType<Snapshot>())
+                .ToList();
+        }
+
+        private static bool IsItemFor(PaletteSnapshotItem item, Snapshot snapshot) {
+            return item.SnapshotId.Equals(snapshot.Id);
+        }
+
+        private void AddItem(Snapshot snapshot) {
+            var item = PaletteSnapshotItem.Create(paletteListItemPrefab, list, snapshot);
+            item.selected.AddListener(CreatePaletteFromSnapshot);
+            _snapshotItems.Add(item);
+        }
+
+        private void RemoveItem(PaletteSnapshotItem item) {
+            item.selected.RemoveListener(CreatePaletteFromSnapshot);
+            _snapshotItems.Remove(item);
+            // DestroyImmediate removes the object from the container at once, before sibling
+            // indexes are reassigned.
+            DestroyImmediate(item.gameObject);
+        }
+
+        /// <summary>
+        /// Places the items in list order after the container's fixed children. The first item
+        /// lands at child index 2 and the third at index 4.
+        /// </summary>
+        private void ReorderItems() {
+            for (var i = 0; i < _snapshotItems.Count; i++)
+                _snapshotItems[i].transform.SetSiblingIndex(FirstItemSiblingIndex + i);
         }
     }
 }
